A desktop or MCP driver is attached to the first app whose tags match, even when that app is already occupied by a test driver and another matching app is free. Shared drivers should pick a free matching app when one exists, with a way to keep the old behaviour.

GetMatchingApp walks the app handlers once with FirstOrDefault. The condition is tag match and not (test driver and occupied). A python driver therefore skips occupied apps. For a desktop or MCP driver, though, IsTestDriver is false, so the occupied check drops out and the first matching app wins whatever its state. Suppose app A is occupied and app B is free, both match a "desktop_1" driver, and A comes first in enumeration order. The driver lands on A, sharing it with the running test, while B sits idle.

I want a two-step choice. First, take the first matching app that is free. If that finds nothing and the driver is not a test driver, take the first matching app at all. For test drivers the first step is exactly the old rule, so nothing changes for them. For desktop drivers the fallback keeps today's result whenever no free app matches. I collect the matching apps into a list once so both steps read the same snapshot of the handler collection. I could fold everything into a single OrderBy on IsOccupied, but two explicit FirstOrDefault calls read more clearly and keep enumeration order within each group.

Since a desktop user may rely on landing on the app under test, the preference should be switchable. I add a public settable property on the handler, on by default, and pass it into the static GetMatchingApp from both GetMatchingAppCommunication and GetMatchingAppLiveUpdate. When it is off, the first step is skipped for non-test drivers and the behaviour is exactly the old one. Callers in DriverWebSocketHandler and LiveUpdateDriverWebSocketHandler keep the same signatures and need no change. The comment in GetMatchingApp has to describe the new order.

Take the example above with the property on. Old result: A. New result: B. A "python_3" driver gets B in both cases. If only A matches, a desktop driver still gets A through the fallback, and a python driver still gets null. Tests should pin three things: the A/B preference for a desktop driver, the unchanged result for a test driver, and the old first-match result with the property turned off.

@@ -29,6 +29,12 @@
             _server = server;
         }
 
+        /// <summary>
+        /// When set, a desktop or MCP driver is matched to a free app if any matching app is free,
+        /// and only takes an occupied one when no free app matches. On by default.
+        /// </summary>
+        public bool PreferFreeAppForSharedDrivers { get; set; } = true;
+
         public AppWebSocketHandler GetAppHandler(string appId)
         {
             // A null id and an unregistered id both give null.
@@ -81,17 +87,24 @@
             return !type.Equals("desktop") && !type.Equals("mcp");
         }
 
-        public string GetMatchingAppCommunication(DriverWebSocketHandler driverHandler) => GetMatchingApp(_server._appWsHandlers.Values, driverHandler);
-
-        public string GetMatchingAppLiveUpdate(LiveUpdateDriverWebSocketHandler driverHandler) => GetMatchingApp(_server._liveUpdateAppWsHandlers.Values, driverHandler);
-
-        private static string GetMatchingApp(IEnumerable<AppWebSocketHandler> apps, DriverWebSocketHandler driverHandler)
+        public string GetMatchingAppCommunication(DriverWebSocketHandler driverHandler) => GetMatchingApp(_server._appWsHandlers.Values, driverHandler, PreferFreeAppForSharedDrivers);
+
+        public string GetMatchingAppLiveUpdate(LiveUpdateDriverWebSocketHandler driverHandler) => GetMatchingApp(_server._liveUpdateAppWsHandlers.Values, driverHandler, PreferFreeAppForSharedDrivers);
+
+        private static string GetMatchingApp(IEnumerable<AppWebSocketHandler> apps, DriverWebSocketHandler driverHandler, bool preferFreeApp)
         {
             // A python driver skips an occupied app that matches its tags, while a desktop driver
-            // can still take it. The first match in enumeration order wins, and null means no app
+            // can still take it; with preferFreeApp it does so only when no matching app is free.
+            // Within each pass the first match in enumeration order wins, and null means no app
             // matched.
             bool isTestDriver = IsTestDriver(driverHandler.DriverDetails.DriverType);
-            return apps.FirstOrDefault(app => app.AppDetails.Tags.IsMatchingTags(driverHandler.DriverDetails.Tags) && !(isTestDriver && app.AppDetails.IsOccupied))?.AppDetails.Tags.AppId;
+            List<AppWebSocketHandler> matching = apps.Where(app => app.AppDetails.Tags.IsMatchingTags(driverHandler.DriverDetails.Tags)).ToList();
+            AppWebSocketHandler match = isTestDriver || preferFreeApp ? matching.FirstOrDefault(app => !app.AppDetails.IsOccupied) : null;
+            if (match == null && !isTestDriver)
+            {
+                match = matching.FirstOrDefault();
+            }
+            return match?.AppDetails.Tags.AppId;
         }
 
         public void SetAppOccupied(string appId)
